The power given to an attraction has no influence on the pull itself. The object moves toward its source at its own speed whether the pull is weak or strong, so the push that carries over into a new attraction is never felt in the movement.

Let designers choose, per object, how much that power speeds up the pull, and let the carried-over push fade over time, even when the same source keeps renewing its pull. The extra speed must never take the object past its source. Objects left unconfigured should move as they do today.

The attraction state holds a source and a power, and the power is worked out with some care. When a pull arrives during a push and points the same way, Attraction adds the push power scaled by the dot product. The comment there gives the case of power 1, push 4 and dot 0.5, which makes 3. The result is then stored in the AttractionInformation object.

The forced movement then ignores that number. ApplyAttraction builds a unit vector toward the source and advances by DeltaSpeed times m_attractionWait. Neither factor depends on the stored power, so a weak pull and a strong one look identical, and so do a pull from rest and one that catches an object already flying toward the source. The blending of the two forces has no effect on that step.

What I want is for the power to count, as an option on each object. Existing objects were presumably tuned against the constant pull speed, so turning it on everywhere would change how they play. A serialized rate that starts at 0 keeps them as they are, because the extra distance is then 0 and only the existing step remains.

The obvious formula is to multiply the step by the power, but I do not think it fits the numbers. Attraction defaults to a power of 1, while a push is probably expressed as a speed and can be far larger. A carried push of 100 would then turn into a hundredfold pull. Adding the power as units per second, scaled by the rate, gives a contribution of a sensible size and leaves the object's own speed as the base.

Take an object with Speed 300, a frame of 0.016 seconds and m_attractionWait at 1. A source pulls with power 20 while a push of 200 is held at dot 0.5, so the combined power is 120. Today the step is 4.8 units, the same as for a pull of power 20 with no push at all. With a rate of 1 the extra is 120 times 0.016, or 1.92, and the object moves 6.72 units.

Faster pulls make overshoot a concern. The present step has no limit at the source, so an object that is very close can already step across it. I do not want to alter that for objects that do not use the option, but the new part must not make it worse. I therefore take the distance before normalizing and let the extra fill only what the ordinary step leaves over.

With the same numbers and the source 6 units away, the ordinary step covers 4.8 and the extra is cut from 1.92 to 1.2, so the object lands on the source. At 3 units away nothing is left over, the extra is 0, and the object moves 4.8 exactly as it does now. Clamping the whole step would be tidier, but it would change arrival for every existing object, which is a separate decision.

The carried-over push should not last for the whole attraction. The header comment says repulsion decays by friction, and momentum that survives into a pull ought to behave alike. That requires knowing which part of the power is momentum and which belongs to the source, so the state also keeps the source's own power. Anything above it is inertia, and the fade moves the power back to that floor and no further.

In the example, a friction of 50 takes 0.8 off the power in one frame, from 120 to 119.2, and the full 100 of inertia is gone after 2 seconds. From then on the pull adds only what the source's own 20 gives. A friction of 0 leaves the inertia in place for as long as the attraction is held, and a pull that carries no inertia is untouched by the fade.

Renewal needs attention. SpaceUFOPower calls Attraction with itself as the source, and whether it does so once or on every frame of contact still has to be checked. If it repeats, the second call finds no repulsion and builds a fresh state, which would drop the inertia after a single frame. So when the held attraction has the same source, I read its remaining inertia first and put it into the new state.

A different source does not inherit it. The inertia was measured along the direction to the first source, and applying it toward another one could speed the object along a line it was never pushed on. Starting from the new source's own power is also closest to the present rule that a new attraction replaces the previous one.

The movement AI keeps getting what it gets now. The retained inertia goes only into the stored state and not into i_power, so OnAttraction still receives the power of the current call plus any push blended in by that call. The comment above it says so, since the stored power and the reported power can now differ on a renewal. The signatures of Attraction and ApplyAttraction stay put, which matters because SpaceEnemy calls the latter without arguments. The two-argument constructor also remains and treats the whole power as the source's own.

Two smaller points concern order and sign. The fade runs after the extra is computed and before the position is assigned, so the first frame uses the full power and nothing triggered by moving the object can interfere with the state being faded. A negative power would give a negative extra, and the clamp turns that into 0, so the option can only quicken a pull and never slow or reverse it.

Tests should first pin the default: with the rate at 0, powers of 1 and 120 produce the same 4.8 unit step. With a rate of 1 they should cover the 6.72 unit step, the landing at a distance of 6, and the unchanged step at a distance of 3. For the fade, I would check that it stops at the source's power, that renewing from the same source keeps the remaining inertia without adding to it, and that a new source starts without any.

@@ -3,7 +3,9 @@
  * toward it or push it away; otherwise it moves by a MoveAI chosen from EMoveType. Attraction and
  * repulsion exclude each other: setting one clears the other, and while either is held the AI is
  * not updated. ApplyAttraction and ApplyRepulsion perform the forced movement for the stored
- * state, and repulsion decays by friction until it ends. When forces from several sources overlap,
+ * state, and repulsion decays by friction until it ends. The power of an attraction can add speed
+ * to the pull, and a push carried over into it can fade by its own friction; both are off unless
+ * they are set in the inspector. When forces from several sources overlap,
  * they are merged by comparing the new direction with the stored push direction. Destruction is
  * reported through m_onDestroy.
  */
@@ -27,19 +29,32 @@
         #region Nested
 
         /// <summary>
-        /// Attraction state: the source to move toward and the combined power passed in.
+        /// Attraction state: the source to move toward, the combined power, and the part of that
+        /// power that belongs to the source itself.
         /// </summary>
         protected class AttractionInformation {
             #region Public
 
             public SpaceObject m_toObject;  // 引力の対象.
-            public float m_power;   // 引力の強さ.
+            public float m_power;   // 引力の強さ(慣性を含む).
+            public float m_basePower;   // 発生源だけの引力の強さ.
+
+            /// <summary>
+            /// Power carried over from a push, on top of what the source gives.
+            /// </summary>
+            public float Inertia {
+                get { return m_power - m_basePower; }
+            }
 
             public AttractionInformation() {}
 
-            public AttractionInformation( SpaceObject i_toObj, float i_power ) {
+            public AttractionInformation( SpaceObject i_toObj, float i_power )
+                : this( i_toObj, i_power, i_power ) {}
+
+            public AttractionInformation( SpaceObject i_toObj, float i_power, float i_basePower ) {
                 m_toObject  = i_toObj;
                 m_power     = i_power;
+                m_basePower = i_basePower;
             }
 
             #endregion
@@ -99,6 +114,18 @@
         //! 引力.
         [SerializeField, Range( 0f, 20f )]
         private float            m_attractionWait = 1f;    // 引力待機時間.
+        /// <summary>
+        /// Units per second added to the pull for each point of attraction power. 0 ignores the
+        /// power, so the object is pulled at its own speed only.
+        /// </summary>
+        [SerializeField, Range( 0f, 10f )]
+        private float            m_attractionPowerRate = 0f;    // 引力の強さの影響率.
+        /// <summary>
+        /// Power per second by which a push carried over into an attraction fades. 0 keeps it for
+        /// as long as the attraction is held.
+        /// </summary>
+        [SerializeField, Range( 0f, 1000f )]
+        private float            m_attractionFriction = 0f;     // 引力に残った慣性の摩擦.
         //! 反力.
         [SerializeField, Range( 0f, 20f )]
         private float            m_repulsionWait = 1f;     // 反力待機時間.
@@ -254,6 +281,14 @@
                     m_moveAI.OnDeviate();
                 }
                 return;
+            }
+
+            // 発生源だけの強さを覚えておく.
+            float basePower = i_power;
+            // 同じ発生源からの引力が続いている -> 残っている慣性を引き継ぐ.
+            float inertia = 0f;
+            if( this.ExistAttraction() && AttractionInfo.m_toObject == i_obj ) {
+                inertia = AttractionInfo.Inertia;
             }
 
             // 反射中.
@@ -275,14 +310,15 @@
             }
 
             // The new attraction replaces any previous one and cancels repulsion, so the two
-            // states never coexist.
-            this.AttractionInfo = new AttractionInformation( i_obj, i_power );
+            // states never coexist. Only inertia from the same source survives the replacement.
+            this.AttractionInfo = new AttractionInformation( i_obj, i_power + inertia, basePower );
             this.RepulsionInfo = null;
             
             this.AttractionInternal();
 
             if( m_moveAI != null ) {
-                // The AI receives the combined power, after the AttractionInternal hook has run.
+                // The AI receives the combined power of this call, without inertia kept from an
+                // earlier one, after the AttractionInternal hook has run.
                 m_moveAI.OnAttraction( i_obj, i_power );
             }
         }
@@ -394,13 +430,20 @@
             Vector3 toObjDirection  = AttractionInfo.m_toObject.Position - this.Position;
             // Recomputed on each call from the target's current position, so a moving target is
             // followed.
+            float distance = toObjDirection.magnitude;
             toObjDirection.Normalize();
 
             // ※ベクトルの相反確認しなくていい理由.
             // -> 反射している時は吸着を行わないから.
 
+            // 移動量を計算する.
+            float step = this.DeltaSpeed * m_attractionWait;
+            step += this.CalcAttractionExtra( distance, step );
+            // The full power counts for this frame; the fade shows from the next one.
+            this.FadeAttractionInertia();
+
             // 移動する.
-            this.Position = this.Position + ( toObjDirection * this.DeltaSpeed * m_attractionWait );
+            this.Position = this.Position + ( toObjDirection * step );
             // 向きを決定.
             this.Direction      = toObjDirection;
         }
@@ -445,6 +488,35 @@
             return null;
         }
 
+        /// <summary>
+        /// 引力の強さによって追加される移動量を計算する。
+        /// For example, power 120 with rate 1 at deltaTime 0.016 adds 1.92 units.
+        /// </summary>
+        private float CalcAttractionExtra( float i_distance, float i_step ) {
+            // 引力の強さを移動に使わない.
+            if( m_attractionPowerRate <= 0f ) {
+                return 0f;
+            }
+
+            float extra = AttractionInfo.m_power * m_attractionPowerRate * Time.deltaTime;
+            // The extra only fills the distance the ordinary step leaves over, so it never carries
+            // the object past the source.
+            float rest = Mathf.Max( 0f, i_distance - i_step );
+            return Mathf.Clamp( extra, 0f, rest );
+        }
+
+        /// <summary>
+        /// 引力に残った慣性を摩擦で弱める。
+        /// The power stops at what the source itself gives, so the pull never fades out.
+        /// </summary>
+        private void FadeAttractionInertia() {
+            AttractionInfo.m_power = Mathf.MoveTowards(
+                AttractionInfo.m_power,
+                AttractionInfo.m_basePower,
+                m_attractionFriction * Time.deltaTime
+            );
+        }
+
         #endregion
     }
 }
